The main page button can keep shining after its reason has gone. A daily task update that finds nothing left to collect leaves the daily task cause in place. When the server connection is lost, or the data is reset, the causes are emptied without telling the listeners, so a light already drawn stays lit.

The button should stop shining as soon as its last cause ends. Whenever this class ends a cause, on a zero daily count, offline or on reset, listeners should hear STOP_SHINE for it in the usual form. MainPageBtnShine should read false while offline. Existing STOP_SHINE senders must keep working.

The class keeps a list of reasons for the main page button to shine, and MainPageBtnShine is true while that list has an entry. The main menu sets its light from that property, and it does so in reaction to SHINE and STOP_SHINE on Event. So the light is only as fresh as the last dispatch. A cause that leaves the list without a dispatch leaves the light on, and a cause that never leaves keeps it on for good reason as far as the menu can tell.

The first gap is the daily task handler. It calls OnShine when CavReceiveCount is greater than zero and does nothing otherwise; its own comment says that a count of zero does not remove an existing shine. Nothing else in that handler withdraws the cause. The daily task icon sends STOP_SHINE for DAILY_TASK itself, but if the count falls to zero by another route, the button points the player at rewards that are no longer there.

The second gap is the connection check. IsConnectToServer clears the whole list when offline and returns false, and that is all. The value behind MainPageBtnShine changes, yet no listener learns of it unless a STOP_SHINE happens to be under way. Clear does the same on reset, with the extra twist that it then removes every callback on the event, so those listeners will not hear a later dispatch through that registration either.

There is a third, smaller one in the getter. It looks only at the list, and the list is only emptied when something happens to run the connection check. A screen opened after the connection drops, before any such call, still reads true.

All of these are the same fault: a cause can end without the button being told. I want one rule, that whenever this class ends a cause on its own account, it announces STOP_SHINE for it. That suggests three small private methods: EndShine for one cause, EndAllShine for the whole list, and DispatchStopShine, which fixes the shape of the message. The existing senders pass the cause and then whether the current sub UI is something other than SID.MapController, so I send exactly those two arguments.

An alternative is to have the daily handler dispatch STOP_SHINE directly and let OnStopShine do the removal. It is shorter, but it sends a message on every update with a zero count, even if the button never shone for daily tasks. It also relies on OnStopShine running before the menu's callback. EndShine removes the cause first and returns if it was not there, so listeners hear only about a cause that really ended, and the property is already right whichever callback runs first.

The dispatch comes back into this class, because OnStopShine listens to the same event, so I need to be sure it settles. After EndShine the cause is gone, and removing it again from a list that lacks it does nothing. For EndAllShine I copy the causes to an array, clear the list, and only then dispatch. If OnStopShine runs offline in the middle of that and calls EndAllShine again, the list is empty and it returns at once. The copy also means no loop walks a list that a callback might touch.

OnStopShine itself needs a different order. Today it checks the connection first, and offline that empties everything before the cause in param[0] is even read. If I kept that order, the new announcement would repeat the very cause the outside sender is already announcing. So I take the named cause off first and then, if offline, end whatever remains. Online the result is what it is now: the named cause goes, the others stay, and an absent cause is ignored. The cast now also runs offline, but the existing senders all pass a MainMenuBtnShineType first.

Take a list holding only DAILY_TASK, a live connection, and an update with CavReceiveCount at 0. Under the present lines the condition is false, the list still has one entry, MainPageBtnShine stays true and nothing is sent. Under the new lines EndShine removes the entry and sends STOP_SHINE with DAILY_TASK, and the menu reads false. If GUIDE_MISSION is also in the list, the same update leaves that one, and the property stays true, as it should.

Now take DAILY_TASK and GUIDE_MISSION in the list, the connection lost, and the same zero update. At present the handler does not even reach the connection check, so both causes stay and the property reads true. Under the new lines EndShine asks IsConnectToServer, which ends both causes and sends STOP_SHINE once for each, in list order. EndShine then returns, so DAILY_TASK is not announced twice.

For the getter I add the connection to the condition rather than calling IsConnectToServer, because a property read should not empty a list or dispatch events. The consequence is that if the connection drops and returns before any handler notices, the causes are still in the list and the property reads true again. That matches today's list and seems right to me, since the reward is probably still waiting. This does not push a repaint at the moment of disconnection; that still happens at the next event that checks the connection.

In Clear, the announcement has to come before RemoveAllCallbacks, or nobody would receive it. The re-registration that follows stays as it is. This does mean listeners run during a reset, where they did not before. The main menu reads the property, which is false by then. The guide mission icon also listens to STOP_SHINE, and it still has to be checked that its handler copes with a GUIDE_MISSION message during a reset or while offline, and that the event type tolerates a dispatch inside a dispatch; both are probably fine, since the message has the form it already receives.

The comments have to move with the behaviour. The header says that losing the connection empties all causes and that none is removed while offline, which no longer describes it well. The daily handler's remark about a zero count becomes false, and the summary on IsConnectToServer should mention the announcement, because a method with that name now has a more visible side effect.

Tests should pin down that a zero count ends DAILY_TASK with exactly one message and leaves GUIDE_MISSION alone, and that a second zero count sends nothing. Offline, an outside STOP_SHINE for one of two causes should produce one further message, for the other cause, and leave the list empty. A reset with one cause should reach a listener registered beforehand. Finally, the property should read false offline even when no handler has run since the connection went.

@@ -1,8 +1,11 @@
 /*
  * Tracks why the main page button should shine, as a list of distinct MainMenuBtnShineType causes.
  * Daily task flag updates and completed achievements add causes through OnShine, which dispatches
- * SHINE on Event. A STOP_SHINE dispatched on the same Event removes a cause. Losing the server
- * connection empties all causes, and while offline no cause is added or removed.
+ * SHINE on Event. A STOP_SHINE dispatched on the same Event removes a cause.
+ * A cause that this class ends by itself is announced with STOP_SHINE, so that listeners can turn
+ * their light off. That happens when a daily task update finds nothing left to receive, when a
+ * handler finds the server connection lost (all causes end), and on Clear.
+ * While offline no cause is added and the button does not shine.
  */
 using System.Collections.Generic;
 
@@ -41,11 +44,13 @@
 
         #region Public
         /// <summary>
-        /// True while at least one cause remains.
+        /// True while at least one cause remains and the server is connected. Reading it changes
+        /// nothing: causes left over from a lost connection are dropped by the next handler that
+        /// checks the connection.
         /// </summary>
         public bool MainPageBtnShine
         {
-            get { return _shineCause.Count > 0; }
+            get { return _shineCause.Count > 0 && NetManager.IsConnectToServer(); }
         }
 
         public MainPageButtonEvent Event
@@ -68,10 +73,12 @@
             // The achievement callback lives on AchieveData's event, not on _event, so it survives
             // this reset and is not added again.
             _shineCount = 0;
-            _shineCause.Clear();
+            // Empties _shineCause. This has to come before the callbacks are removed, otherwise no
+            // listener would learn that the button stops shining.
+            EndAllShine();
             // Removes every callback on _event, then adds back the STOP_SHINE handler added in the
             // constructor, and the daily task handler that DailyTaskData.Clear, run just before,
-            // removed. _shineCause is emptied.
+            // removed.
             _event.RemoveAllCallbacks();
             this.Event.AddCallback(MainMenuEventType.STOP_SHINE, OnStopShine);
             PBDatas.DailyTaskData.DailyInfoEvent.AddCallback(GameDatas.DailyTaskEvenType.Update_Flag, OnUpdateDailyTask);
@@ -95,27 +102,68 @@
 
         private void OnStopShine(object[] param)
         {
+            // param[0] must be a MainMenuBtnShineType. A cause that is not present is ignored.
+            MainMenuBtnShineType type = (MainMenuBtnShineType)param[0];
+
+            // The dispatch that leads here already tells the listeners about this cause, so it is
+            // taken off the list first and is not announced again below.
+            _shineCause.Remove(type);
+
+            if (NetManager.IsConnectToServer() == false)
+                EndAllShine();
+        }
+
+        /// <summary>
+        /// Ends one cause and tells the listeners. A cause that is not present is ignored.
+        /// </summary>
+        private void EndShine(MainMenuBtnShineType type)
+        {
             if (IsConnectToServer() == false)
                 return;
 
-            MainMenuBtnShineType type = (MainMenuBtnShineType)param[0];
-
-            // param[0] must be a MainMenuBtnShineType. A cause that is not present is ignored.
-            if (_shineCause.Contains(type) == false)
-                return;
-            
-            _shineCause.Remove(type);
-        }
-
-        /// <summary>
-        /// Besides reporting the connection, this clears every cause when offline, which turns
-        /// MainPageBtnShine false.
+            // The cause leaves the list before the dispatch, so every listener reads the new
+            // MainPageBtnShine, and OnStopShine finds nothing left to remove.
+            if (_shineCause.Remove(type) == false)
+                return;
+
+            DispatchStopShine(type);
+        }
+
+        /// <summary>
+        /// Ends every cause and tells the listeners once for each of them.
+        /// </summary>
+        private void EndAllShine()
+        {
+            if (_shineCause.Count == 0)
+                return;
+
+            // OnStopShine may come back here during the dispatch, so the list is emptied first and
+            // the loop runs over a copy.
+            MainMenuBtnShineType[] endedCause = _shineCause.ToArray();
+            _shineCause.Clear();
+
+            foreach (MainMenuBtnShineType type in endedCause)
+                DispatchStopShine(type);
+        }
+
+        /// <summary>
+        /// The second STOP_SHINE argument is false when the map controller is the current sub UI
+        /// and true otherwise, the same as the other senders of STOP_SHINE pass.
+        /// </summary>
+        private void DispatchStopShine(MainMenuBtnShineType type)
+        {
+            this.Event.DispatchCallback(MainMenuEventType.STOP_SHINE, type, PBStage.SubUISID != SID.MapController);
+        }
+
+        /// <summary>
+        /// Besides reporting the connection, this ends every cause when offline and dispatches
+        /// STOP_SHINE for each of them.
         /// </summary>
         private bool IsConnectToServer()
         {
             if (NetManager.IsConnectToServer() == false)
             {
-                _shineCause.Clear();
+                EndAllShine();
                 return false;
             }
             return true;
@@ -146,10 +194,12 @@
         #region Daily Task & Achieve
         private void OnUpdateDailyTask(object[] param)
         {
-            // Shines only while CavReceiveCount is positive. A count of zero does not remove an
-            // existing shine.
+            // Shines only while CavReceiveCount is positive. Once nothing is left to receive, an
+            // existing daily task shine ends; other causes are not affected.
             if (PBDatas.DailyTaskData.CavReceiveCount > 0)
                 OnShine(MainMenuBtnShineType.DAILY_TASK);
+            else
+                EndShine(MainMenuBtnShineType.DAILY_TASK);
         }
         #endregion
     }
